Removing the A2500 settings does not last: the old values stay in use, and the next save writes them back to disk. After a successful removal the program should be back on defaults, and saving should always store real settings, even when nothing has been read yet.

RemoveSettings deletes the settings file and stops there, so _data still holds everything the user wanted gone. SaveSettings passes that same _data to TrySaveData, which means the first save after a removal recreates the file with the old contents. That is easy to trigger: the measurement recorder assigns SettingsA2500.Data.MeasRecorder and then calls SaveSettings, so one change there brings back every other old value too. Take a session where MeasRecorder is "Voltage". Today, RemoveSettings followed by SaveSettings leaves a file that contains "Voltage" again. With the copy in memory dropped, the same two calls load afresh, find no file, and store the defaults.

I drop the copy by setting _data to null right after the delete, rather than assigning a default object there. The header already says that LoadSettings falls back to the defaults when the file is missing, so the existing lazy load gives the right answer and the choice of defaults stays in one place. It does make a second weakness matter more: SaveSettings uses the field directly, so a save with nothing loaded hands null to TrySaveData. Going through Data closes that gap, both straight after a removal and when a save is the very first call. In the latter case an existing readable file is loaded and written back with its own values.

The reset sits inside the try, after File.Delete, so it only happens when the delete does not throw. If the file is locked, the exception is still swallowed and memory keeps matching what the program was using, as it does now. File.Delete does not throw for a file that is merely absent, so removing twice, or removing before any save, also ends on defaults. Code that keeps its own reference to the earlier settings object would be changing a detached copy after a removal; the recorder goes through SettingsA2500.Data each time, but other callers still have to be checked for that.

A test should change a value, save, remove, and check that Data gives the default, then save and reload to confirm the old value has not returned. A second should call SaveSettings before anything reads Data, with a file present, and check that its values survive. A third should hold the file open so the delete fails and check that the values in memory are unchanged. The header comment says the copy in memory is left as it is, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps the A2500 settings as an XML-serializable object plus a static holder that loads it lazily
  * from an application-data file. Reading Data calls LoadSettings the first time it is used.
  * LoadSettings falls back to the defaults if the file is missing, the load fails, or the load
- * returns null. SaveSettings writes the current _data to the same path. RemoveSettings deletes
- * that file but leaves the copy in memory as it is.
+ * returns null. SaveSettings writes the settings in Data to the same path, loading them first if
+ * none are in memory. RemoveSettings deletes that file and, if the delete succeeds, drops the copy
+ * in memory too, so the next use of Data loads again and gets the defaults.
  */
 using LanvoNix.Menu;
 using LanvoNix.Util;
@@ -82,7 +83,9 @@
         public static void SaveSettings()
         {
             string fileName = UserFileSystemAccess.GetApplicationData(SettingsA2500.SettingFileExtension);
-            XmlSerializer<SettingDataA2500>.TrySaveData(fileName, _data);
+            // Go through Data, not _data: the field is null before the first load and after
+            // RemoveSettings, and a null object must not be written to the file.
+            XmlSerializer<SettingDataA2500>.TrySaveData(fileName, Data);
         }
 
         public static void RemoveSettings()
@@ -91,7 +94,10 @@
             try
             {
                 // Any exception from the delete is swallowed, so callers get no sign of failure.
+                // The copy in memory is then kept, because the reset below is not reached.
                 System.IO.File.Delete(fileName);
+                // Forget the removed settings, otherwise the next save would write them back.
+                _data = null;
             }
             catch
             {
